Shop entries repeat work each time they are shown or refreshed. Every enable and every disable searches the buy button's object for its button component again, although the view points at the same button throughout. Every price refresh also turns the resource type into its name again to pick the currency sprite, which allocates a string for a handful of values that never change. With many entries on screen this adds up to avoidable time and garbage. Make showing, hiding and refreshing entries cheaper, while prices, sprites and the buy button behave exactly as they do today.

Two pieces of repeated work stand out in this view. OnEnable and OnDisable each call GetComponent for UIButton on m_buyButton, only to add or remove OnTapBuyItem. UpdateCurrencyCost calls ToString on cost.type to name the sprite. Neither answer changes between calls: the serialized button sprite is the same one for the life of the view, and an enum value always has the same name. The view pays for both again on every pass, and a shop has one such view per item.

The enum conversion is the more wasteful of the two. ToString on an enum goes through type metadata and gives back a fresh string, so each refresh of each entry with a cost produces garbage. Resource types are few and shop entries are many, so most of those strings are duplicates. The names are also independent of the entry, which makes one static table the right home: the first entry that needs a type pays for the name, and all later entries and refreshes share it.

I key the table by the integer value of the type and not by the enum itself. On the older Mono runtimes that Unity ships, a dictionary with an enum key probably boxes the key in its default comparer, which would bring back part of the garbage I want to remove. An int key avoids the question. The key loses nothing, because ToString depends only on the value. A value with no declared name gives its digits as text today, and the table simply stores that same text.

For the button, the component belongs to one view, so it goes in an instance field filled on first use through a small private property. Awake would be the other obvious place, but this class derives from a base view, and a private Awake here could hide one the base relies on; that would have to be checked first. Filling the field lazily raises no such question and works whichever of enable or disable comes first. The null test is Unity's own, so a destroyed component is looked up again and not kept.

Take a bundle whose first cost has an amount of 100 and a type whose enum name is Gold. Today the sprite name becomes Gold and the label 100, and ten entries with that type refreshed twice convert the type to text twenty times. With the table, the sprite name is still Gold and the label still 100, but the conversion happens once. If the view is enabled, disabled and enabled again, today that is three component lookups; afterwards it is one, and the handler is still added, removed and added in the same order.

A bundle without costs, or with an empty resource list, leaves cost null. Both the sprite name and the label text stay empty strings in that case, and the table is never consulted, so no entry is made for a missing cost. The table can hold at most one string per distinct resource type, so it needs no clearing, and since UI code runs on Unity's main thread it needs no lock.

I leave the formatting of the amount alone. Amounts differ from bundle to bundle, so a shared table would grow with the catalogue and be hit less often. Remembering the last amount shown on the view would be fragile too, because UpdateCurrencyCost takes the sprite and label as parameters and could be asked to fill a different pair. The sprite name table has no such trap, as it records what a type is called and not what a widget displays.

A test should pin down that two views with the same resource type get the same sprite name, that a view given a different type afterwards switches to that type's name, and that a bundle without costs blanks both widgets even after a priced one. For the button, enabling, disabling and enabling a view again should leave exactly one buy handler registered, and disabling it should leave none. A profiler capture of a shop refresh would be the way to confirm the drop in allocations.

@@ -5,6 +5,7 @@
  * through PurchaseProductFromShop and any other item through PurchaseInGameShopItem. When either
  * answers, the profile manager's onProfileUpdate delegates run.
  */
+using System.Collections.Generic;
 using AcierProtocol;
 using UnityEngine;
 using Assets.Scripts.UI.NGUIExtensions;
@@ -88,6 +89,25 @@
         private ShopItemNode m_itemNodeData;
         private StringMapper m_bundleStringMapper;
 
+        // Sprite names by the integer value of the resource type, shared by all entries. The key
+        // is an int because an enum key may be boxed on every lookup.
+        private static readonly Dictionary<int, string> s_resourceSpriteNames = new Dictionary<int, string>();
+
+        private UIButton m_buyButtonComponent;
+
+        // Looked up on first use and then kept, since entries are enabled and disabled often.
+        private UIButton BuyButtonComponent
+        {
+            get
+            {
+                if (m_buyButtonComponent == null)
+                {
+                    m_buyButtonComponent = m_buyButton.GetComponent<UIButton>();
+                }
+                return m_buyButtonComponent;
+            }
+        }
+
         public EShopItemViewType NextShopItemViewType
         {
             set
@@ -159,12 +179,12 @@
         {
             // Paired with the removal in OnDisable, so the buy handler is registered only while
             // the view is enabled.
-            m_buyButton.GetComponent<UIButton>().SafeAddOnClickDelegate(OnTapBuyItem);
+            BuyButtonComponent.SafeAddOnClickDelegate(OnTapBuyItem);
         }
 
         private void OnDisable()
         {
-            m_buyButton.GetComponent<UIButton>().SafeRemoveOnClickDelegate(OnTapBuyItem);
+            BuyButtonComponent.SafeRemoveOnClickDelegate(OnTapBuyItem);
         }
 
         private void UpdateItemData()
@@ -195,9 +215,22 @@
             // another shows 100 with the first resource's sprite. No costs, or an empty list,
             // blanks both.
             Resource cost = m_itemNodeData.ShopBundle.costs == null || m_itemNodeData.ShopBundle.costs.resources.Count == 0 ? null : m_itemNodeData.ShopBundle.costs.resources[0];
-            // The sprite is named after the resource type's enum name.
-            _sprite.spriteName = cost == null ? "" : cost.type.ToString();
+            _sprite.spriteName = cost == null ? "" : GetResourceSpriteName(cost);
             _label.text = cost == null ? "" : cost.amount.ToString();
+        }
+
+        private static string GetResourceSpriteName(Resource _resource)
+        {
+            // The sprite is named after the resource type's enum name. Converting an enum to text
+            // is slow and allocates, so each type is converted only once.
+            int typeKey = (int)_resource.type;
+            string spriteName;
+            if (!s_resourceSpriteNames.TryGetValue(typeKey, out spriteName))
+            {
+                spriteName = _resource.type.ToString();
+                s_resourceSpriteNames.Add(typeKey, spriteName);
+            }
+            return spriteName;
         }
 
         private void UpdateHardCurrencyCost(UISprite _sprite, UILabel _label)
